When a numeric setting is given a value outside its permitted range, the exception only says that the value is invalid. Whoever configures the storage has to search the settings definition to learn the limits. The error should also state the lowest and highest permitted values, and whether each limit itself is allowed. The existing wording should stay at the start, and settings without limits should keep today's message.

The failure branch of the value setter throws an ApplicationException built from two things, the setting name and the rejected text. For a setting called Port limited to 1 through 65535, assigning "0" gives "Setting 'Port' has an invalid value '0'", which is correct but doesn't help anyone fix it. The limits are already held on the setting, as the Min and Max of its Range, so the information is at hand when the message is written and simply isn't used.

I want the range to describe itself, because it owns the two bounds and knows whether each is inclusive. Describe turns an inclusive Min into "at least", an exclusive one into "greater than", and does the same for Max with "at most" and "less than". Interval notation such as [1, 10) would be shorter, but people who edit configuration may not read it correctly. Changing the boolean validation to return a reason would be a bigger step: every kind of check would need its own text, and the need here is only the limits.

With the change, the Port example reads "Setting 'Port' has an invalid value '0'; the value must be at least 1 and at most 65535". With Min 1 inclusive and Max 10 exclusive, assigning "10" ends in "the value must be at least 1 and less than 10", which explains why the upper number itself is refused. If only Min is present, only the lower part appears. A Range with neither bound yields an empty description, and the message then stays exactly as it is now.

Two details need care. The range matters only for Integer and PositiveInteger, so the setter adds the limits for those types alone; a string setting that happens to carry a Range must not claim a numeric limit. The bounds are doubles, so I format them with the invariant culture, otherwise 0.5 would appear as 0,5 on some machines. That needs the System.Globalization import. The limits are also stated when an integer setting is refused for another reason, such as text that isn't a number. The sentence is still true then, though it may not name the actual cause, and I accept that.

The exception type and the opening words do not change, but the full text grows for ranged integer settings. Code that compares the whole message would notice; that is probably nobody, but it still has to be checked. The settings collection also assigns default values through this setter, so a default outside its own range will now explain itself too. Tests should pin down the message for inclusive and exclusive bounds, for Min only and Max only, for a Range with no bounds, for a setting with no Range, for a string setting with a Range, and for a fractional bound under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using Bentley.ECObjects;
@@ -115,6 +116,33 @@
             }
 
             /// <summary>
+            /// Describes the limits in words, for example "at least 1 and less than 10".
+            /// Empty when the range has no limits.
+            /// </summary>
+            internal string Describe()
+            {
+                string lower = null;
+                string upper = null;
+
+                if (Min != null)
+                {
+                    lower = (Min.Inclusive ? "at least " : "greater than ") + Min.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (Max != null)
+                {
+                    upper = (Max.Inclusive ? "at most " : "less than ") + Max.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (lower != null && upper != null)
+                {
+                    return lower + " and " + upper;
+                }
+
+                return lower ?? upper ?? string.Empty;
+            }
+
+            /// <summary>
             /// Ensures that the given value is within the range.
             /// </summary>
             internal bool Validate(double value)
@@ -239,7 +267,19 @@
                 }
                 else
                 {
-                    throw new ApplicationException(string.Format("Setting '{0}' has an invalid value '{1}'", Name, value));
+                    string message = string.Format("Setting '{0}' has an invalid value '{1}'", Name, value);
+
+                    // The range restricts only the integer types, so only they state its limits.
+                    if (Range != null && (Type == SettingType.Integer || Type == SettingType.PositiveInteger))
+                    {
+                        string limits = Range.Describe();
+                        if (limits.Length > 0)
+                        {
+                            message += "; the value must be " + limits;
+                        }
+                    }
+
+                    throw new ApplicationException(message);
                 }
             }
         }
